Commissions for an invoice can only be created or reversed in the current dit_anno year. Once that year has moved on, reversing an older invoice finds nothing and says nothing, and creating it again books it in the wrong year. Let the caller choose the year for both operations, with the current year still used when none is given. Both should report their outcome: whether a row was written, and how many were removed. It should also be possible to replace an invoice's commissions in a single request that stays within one year. Existing calls must behave as today.

GenProvvigione and UnGenProvvigione both take only the command and the invoice, and both read the year from DbUtils.GetImpoOptions().dit_anno. In the generating method that value goes into the totage lookup, into toa_anno when a totals row has to be opened, and into pro_anno on the new row. In the reversing method it is the first key value of both the SELECT and the DELETE. No argument lets a caller say anything different.

That is fine while the invoice and dit_anno belong to the same year. It stops being fine when dit_anno has advanced and somebody has to correct an invoice whose commission sits under the earlier year. The year is part of the key, so looking under the wrong one is not a near miss: the query simply matches other rows or none.

Take dit_anno 2024 and an invoice of type 0, number 120, whose two rows are stored under 2023 with provvig 10 and 5. Today UnGenProvvigione binds 2024, type 0 and 120. If nothing is stored under that key, the loop over the collected rows has nothing to do, the DELETE matches nothing, and the method returns void. The 2023 rows and their totals stay where they are, and the caller learns nothing. Generating afterwards writes a row with pro_anno 2024, so the same invoice then counts in two years.

There is a less comfortable variant. If document numbers start again each year, which is probable with a key that carries the year, 2024 may well hold its own document 120 of type 0. The reversal then collects and deletes the rows of an invoice nobody meant to touch. I can't detect that from inside the method, because the number and type are all it has to go on. Only the caller knows which year is meant.

So the year becomes a trailing optional argument, anno, with 0 meaning the current dit_anno year. Zero as the unset year fits the way pro_anno is treated in this class, and it leaves the invoice code's calls, which pass just the command and the invoice, compiling and using the same year as before. With the same example and anno 2023, the reversal binds 2023, finds both rows, lowers toa_pro_per for that year by 15, deletes them and answers 2.

I consider deriving the year from the invoice date instead, since fat_d_doc is at hand. That would change what existing calls do whenever the date and dit_anno disagree, and I have no basis for saying the date is always right. A company could be entering late December documents after dit_anno has changed, or the other way round. An explicit argument keeps that decision with the caller and alters nothing for those who don't use it.

A selectable year also makes silence more costly, because a mistyped year looks exactly like a successful reversal with nothing to reverse. That is why the reversal returns the number of rows it collected. I use the count of the list and not the result of the DELETE, since the list is what the totals were corrected from. The two should agree, given that the SELECT asks for a write lock and both statements use the same three key values.

The generating method gets a similar answer, a bool. It already leaves early when the invoice type does not count or when fat_age is 0, and in both cases the caller cannot distinguish that from a row having been stored. Those two exits now give false and the end of the method gives true. A caller that ignores the result, as the present ones do by calling them as plain statements, is unaffected.

Correcting an invoice means doing the two steps in order, and this is where a year argument can be misused: pass it to one call, forget it on the other, and the amounts leave one year and arrive in another. I therefore want one operation, ReGenProvvigione, that resolves the year once and hands the same value to both. It takes the old and the new invoice separately, because type or number may differ between the two and the reversal must use the old ones.

Its result needs both pieces of information. The return value says whether a new row was written, matching GenProvvigione, and an out parameter carries the number of rows removed. I do not refuse to generate when that number is 0. An invoice saved with agent 0 has no commission rows, and giving it an agent later is a legitimate correction that starts from nothing. The caller can judge which situation it is in, and since the command is shared, it can probably roll back its own transaction if the zero is unexpected.

Resolving 0 into a year is needed in three methods, so it goes into a small private helper that returns dit_anno for 0 and anything else as given. When ReGenProvvigione passes a year that is already resolved, the inner calls leave it alone. I do not validate the range: the stored key is a plain int, and inventing a lower bound here would be a rule that nothing in this code supports. A wrong year shows up in the removed count instead.

One limit deserves to be known. Whether type 13 counts still depends on dit_mov_fpf as it is set now, not as it was set in the chosen year. Regenerating an older type 13 invoice after that option has been turned off removes its rows and writes none, giving false with a removed count above 0. That follows the current rule for generating, and there is no per-year setting in this method to consult, so I leave it and rely on the results to make it visible.

Write stays exactly as it is. The controller hands it to DbUtils.SqlWrite as a method group, so a further parameter there, even an optional one, could stop it matching the expected delegate. It has no need of one either, since its row already carries pro_anno. The comments that say rows always go into, or are always found in, the current dit_anno year do become false, so they have to be reworded along with the overview at the top.

Tests should pin the compatibility first: with no year given, the row and its totals land in dit_anno. Next, with dit_anno 2024 and anno 2023, the two rows of 10 and 5 are removed, the 2023 totals fall by 15, the result is 2, and a 2024 row with the same type and number is untouched. A reversal in a year without rows answers 0, and an invoice with fat_age 0 gives false. For the combined operation, I would check that the replacement row carries the chosen pro_anno and that both results are reported, including the case where nothing was there to remove.

@@ -4,9 +4,10 @@
  * row, either plain or joined with the agent, client and area-head descriptions, and can lock it
  * for writing. Write takes insert, update, rewrite, delete and bulk-insert requests. It first
  * checks the stored row, then subtracts the old amounts from totage and adds the new ones.
- * GenProvvigione builds a row from an invoice and adds it to the totals, and UnGenProvvigione
- * reverses every row of an invoice. All of them share the caller's OdbcCommand, so each step
- * overwrites its text and parameters.
+ * GenProvvigione builds a row from an invoice and adds it to the totals, UnGenProvvigione
+ * reverses every row of an invoice, and ReGenProvvigione does the second and then the first.
+ * These three work on the current dit_anno year unless the caller names another one. All of them
+ * share the caller's OdbcCommand, so each step overwrites its text and parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -444,10 +445,14 @@
 
 		/// <summary>
 		/// Only some invoice types count: 0, 3, 4 and 5 always, 2 only when fat_tipo_ven &gt; 0,
-		/// and 13 only when dit_mov_fpf is set. An invoice with agent 0 adds nothing. Rows and
-		/// totals always go into the current dit_anno year.
+		/// and 13 only when dit_mov_fpf is set. An invoice with agent 0 adds nothing. Row and
+		/// totals go into the year given by anno, or into the current dit_anno year when anno is 0.
+		/// dit_mov_fpf is read as it is set now, whatever the year.
 		/// </summary>
-		public static void GenProvvigione(ref OdbcCommand cmd, FattureDb fat) {
+		/// <returns>
+		/// True when a row was written, false when the invoice does not count or has no agent.
+		/// </returns>
+		public static bool GenProvvigione(ref OdbcCommand cmd, FattureDb fat, int anno = 0) {
 			ProvvigioniDb pro = new ProvvigioniDb();
 			TotAgentiDb totage = new TotAgentiDb();
 
@@ -458,12 +463,15 @@
 			if (fat.fat_tipo == 2 && fat.fat_tipo_ven > 0) trigger = true;
 			if (fat.fat_tipo == 13 && DbUtils.GetImpoOptions().dit_mov_fpf) trigger = true;
 
-			if (!trigger) return;
-			if (fat.fat_age == 0) return;
-
-			if (!TotAgentiDb.Search(ref cmd, DbUtils.GetImpoOptions().dit_anno, fat.fat_age, ref totage)) {
+			if (!trigger) return false;
+			if (fat.fat_age == 0) return false;
+
+			// Resolved once, so the totage row and the provvig1 row always carry the same year.
+			anno = GetAnnoProvvigioni(anno);
+
+			if (!TotAgentiDb.Search(ref cmd, anno, fat.fat_age, ref totage)) {
 				DbUtils.Initialize(ref totage);
-				totage.toa_anno = DbUtils.GetImpoOptions().dit_anno;
+				totage.toa_anno = anno;
 				totage.toa_codice = fat.fat_age;
 				cmd.CommandText = DbUtils.SqlCommand(ref cmd, DbMessage.DB_INSERT, ref totage, "admin.totage");
 				cmd.ExecuteNonQuery();
@@ -485,7 +493,7 @@
 				pro.pro_prov_cpr = fat.fat_tot_prov_cpr;
 			}
 
-			pro.pro_anno = DbUtils.GetImpoOptions().dit_anno;
+			pro.pro_anno = anno;
 			pro.pro_tipo = fat.fat_tipo;
 			pro.pro_n_fattura = fat.fat_n_doc;
 			pro.pro_fattura = DbUtils.GetShowedNumDoc(fat.fat_n_doc);
@@ -521,19 +529,28 @@
 				}
 				break;
 			}
+
+			return true;
 		}
 
 		/// <summary>
-		/// Finds every serial of the invoice in the current dit_anno year under a write lock,
-		/// subtracts each row's amounts from its totage row and then deletes them all. For example,
-		/// rows with provvig 10 and 5 lower toa_pro_per by 15.
+		/// Finds every serial of the invoice under a write lock, in the year given by anno or in
+		/// the current dit_anno year when anno is 0, subtracts each row's amounts from its totage
+		/// row and then deletes them all. For example, rows with provvig 10 and 5 lower
+		/// toa_pro_per by 15.
 		/// </summary>
-		public static void UnGenProvvigione(ref OdbcCommand cmd, FattureDb fat) {
+		/// <returns>
+		/// The number of rows removed; 0 means that the year held none for this invoice.
+		/// </returns>
+		public static int UnGenProvvigione(ref OdbcCommand cmd, FattureDb fat, int anno = 0) {
+			// The select and the delete below must look at the same year.
+			anno = GetAnnoProvvigioni(anno);
+
 			List<ProvvigioniDb> old_pros = new List<ProvvigioniDb>();
 			// The lock string is trimmed because the query already ends with a space.
 			cmd.CommandText = DbUtils.QueryAdapt("SELECT * FROM admin.provvig1 WHERE pro_anno = ? AND pro_tipo = ? AND pro_n_fattura = ? " + DbUtils.GetLockString(LockType.LOCK_TYPE_WRITE).Trim());
 			cmd.Parameters.Clear();
-			cmd.Parameters.Add("@anno", OdbcType.Int).Value = DbUtils.GetImpoOptions().dit_anno;
+			cmd.Parameters.Add("@anno", OdbcType.Int).Value = anno;
 			cmd.Parameters.Add("@tipo", OdbcType.SmallInt).Value = fat.fat_tipo;
 			cmd.Parameters.Add("@ndoc", OdbcType.Int).Value = fat.fat_n_doc;
 			OdbcDataReader dr = cmd.ExecuteReader();
@@ -568,10 +585,36 @@
 			// One delete without pro_serial removes every serial of the invoice at once.
 			cmd.CommandText = DbUtils.QueryAdapt("DELETE FROM admin.provvig1 WHERE pro_anno = ? AND pro_tipo = ? AND pro_n_fattura = ?");
 			cmd.Parameters.Clear();
-			cmd.Parameters.Add("@anno", OdbcType.Int).Value = DbUtils.GetImpoOptions().dit_anno;
+			cmd.Parameters.Add("@anno", OdbcType.Int).Value = anno;
 			cmd.Parameters.Add("@tipo", OdbcType.SmallInt).Value = fat.fat_tipo;
 			cmd.Parameters.Add("@ndoc", OdbcType.Int).Value = fat.fat_n_doc;
 			cmd.ExecuteNonQuery();
+
+			return old_pros.Count;
+		}
+
+		/// <summary>
+		/// Replaces the rows of old_fat with the one built from fat, both in the year given by
+		/// anno, or in the current dit_anno year when anno is 0. The old rows go first, because
+		/// GenProvvigione alone would add a second row under the next serial. removed receives the
+		/// number of rows taken out; 0 is not an error, since old_fat may have had no agent.
+		/// </summary>
+		/// <returns>
+		/// True when a new row was written, as for GenProvvigione.
+		/// </returns>
+		public static bool ReGenProvvigione(ref OdbcCommand cmd, FattureDb old_fat, FattureDb fat, int anno, out int removed) {
+			// Fixed before the first step, so the two steps cannot land in different years.
+			anno = GetAnnoProvvigioni(anno);
+
+			removed = UnGenProvvigione(ref cmd, old_fat, anno);
+			return GenProvvigione(ref cmd, fat, anno);
+		}
+
+		/// <summary>
+		/// A year of 0 stands for the current dit_anno year; any other value is used as given.
+		/// </summary>
+		static int GetAnnoProvvigioni(int anno) {
+			return anno == 0 ? DbUtils.GetImpoOptions().dit_anno : anno;
 		}
     }
 }
